The filter window keeps its working copy of the filter in session, and only OK and Cancel remove it. If the window is closed any other way, the leftover copy stays behind. The next time the window opens, it shows and edits that copy, even when it was opened for a different object or switches between filter and query mode. Pressing OK then writes one object's settings onto another object's job. A pending media selection from the tree-view page has the same problem. The window should only reuse edits that belong to the object and mode it is editing.

Today Page_Load builds a fresh cDTB_FILTER on every request and fills it from the server with DtbGetViewFilter. It then decides between that filter and the copy in session with one test: if Session["filter"] is null the server filter seeds it, otherwise the session copy replaces m_filter. The design goal is sound. The range pages and the tree-view page are reached by redirect, and when they come back the edits must still be there. But the test only asks whether any filter exists in session. It does not ask whose filter it is.

The only code that removes the key is xbnCancel_Click and xbnOk_Click. The toolbar opens this page as a popup window, so the user can also close it with the browser's own close button. When that happens nothing runs on the server. Session["filter"] keeps whatever the last request left there, and so do rangeType, hSelectContext and any mediaXferStruct.

Here is how that goes wrong. Suppose the user edits object 12 on context 5 and closes the popup without OK. Later they open the filters for object 30. Page_Load reads hContext 5 and objectId 30 correctly and opens a job on object 30. It then finds a non-null Session["filter"] and uses object 12's half-edited filter. Every control is built from it. Pressing OK calls DtbSetViewFilter and DtbSaveJob on object 30's job with object 12's settings.

Query mode has the same gap. A copy seeded from a job's view filter is reused as a query on m_hContext, and the reverse happens too, because the mode never takes part in the check.

The fix is to remember who the session copy belongs to. When Page_Load seeds Session["filter"], it will also write Session["filterOwner"], a string built from m_hContext, m_objectId and isQueryMode. On later loads the session copy is used only if both keys are present and the owner string matches the one computed for this request. Otherwise the server filter seeds the session again, and the owner is rewritten with it.

For the example above, the first visit stores "5:12:False". The visit for object 30 computes "5:30:False", sees the mismatch and starts from object 30's own server filter. A return from the date range page after ChangeDateRange still computes "5:12:False", because that handler writes Session["hContext"] and Session["objectId"] back to the values this page was using. So the edited copy is kept exactly as before.

I use a composite string rather than storing three separate keys. It keeps the check to one comparison, and only this page ever writes or reads the key. It is session state inside one application, not anything the server or saved data depends on.

Including hContext in the owner also means a reconnect that hands out a new context handle starts from the server's filter. I think that is right, because a copy from an old connection should not be reused under a new handle.

I considered simply clearing Session["filter"] whenever the page arrives as a GET. That cannot work. The return from the range and tree-view pages is itself a redirect GET with IsPostBack false, and the code depends on finding the edited copy then. Keying on the object and mode is the distinction the page can actually make.

The ownership check has one edge case. A Session["filter"] with no owner key is treated as stale. That can only come from a session that existed before this check, or from code other than this page seeding the key, which probably does not happen. Reseeding from the server is the safe reading in either case.

There is also a limit to what the check can catch. If the user closes the window without OK and reopens it for the same object in the same mode, the owner matches and the abandoned edits are still offered. Nothing in the request tells that reopen apart from a return from a child page. That case is not harmful, though: the copy belongs to the right object, so nothing is written to the wrong job.

The media transfer struct has the same weakness. UpdateMediaList runs whenever Session["mediaXferStruct"] is set. If updateFromChild is true and the returned object is a medium, it puts that object into m_filter.mediaObjectId.

Suppose the user picked medium 44 for object 12 and then abandoned that window. A later visit for object 30 would quietly add 44 to object 30's media slots. xbnAddMedia_Click already records callingObjectId and callingPage in the struct. So UpdateMediaList can drop any struct that was not started by this page for the current m_objectId. It is removed from session on that path too, which keeps the rule that the struct is consumed exactly once.

OK and Cancel currently repeat the same four Session.Remove calls. I am moving them into one helper so both buttons clear the same set of keys. That helper now also removes the new owner key and any leftover mediaXferStruct. Both are meaningless once the window closes.

hContext and objectId stay in session, as the Cancel comment promises. treeViewBeingCalled also stays, because the tree-view page probably reads it for other callers as well. The order of the remaining removals and the early returns in OK on a failed Check are unchanged. So a failed save still leaves the window and its session state in place.

The comments that describe the old rule need updating: the file header, the m_filter summary, the comment in Page_Load about seeding "on the first visit", and the UpdateMediaList summary. They now have to describe the owner check.

A test should pin down four things. Opening object 30 after an abandoned edit of object 12 starts from object 30's server filter. A round trip through the date, size or tree-view page keeps the edited copy for the same object. Switching query mode on the same object starts fresh. A transfer struct whose callingObjectId differs from the current object leaves mediaObjectId unchanged and is gone from session afterwards.

@@ -1,8 +1,10 @@
 /*
  * Edits the view filter of the object named in session state, or builds a query from it when
  * Session["queryMode"] is true. Page_Load takes the handle and object id from session, opens a job
- * outside query mode, and loads the filter. Once Session["filter"] exists, that copy is used
- * instead of the server's, so edits survive trips to the range and tree-view pages. The event
+ * outside query mode, and loads the filter. Once Session["filter"] exists and Session["filterOwner"]
+ * shows it was seeded for the same context, object and mode, that copy is used instead of the
+ * server's, so edits survive trips to the range and tree-view pages. A copy left by a window that was
+ * closed without OK or Cancel is discarded when another object or mode is opened. The event
  * handlers write control changes into m_filter. OK applies or saves the filter, and both OK and
  * Cancel clear the shared session keys and close the window. Page_Unload closes any job this
  * request opened.
@@ -118,7 +120,8 @@
 		#region member variables
 		/// <summary>
 		/// Filter being edited. After the first load it is taken from Session["filter"], so every
-		/// handler works on that copy.
+		/// handler works on that copy, provided Session["filterOwner"] shows the copy was seeded for
+		/// the same context, object and mode. Otherwise the server's filter replaces it.
 		/// </summary>
 		private Dtb.cDTB_FILTER m_filter = null;
 		Page_TreeView.TREEVIEWXFERSTRUCT m_mediaXferStruct;
@@ -225,19 +228,25 @@
 
 			// Get the current filter state.
 			m_filter = new Dtb.cDTB_FILTER();
-			// The server filter is read on every request, but it only seeds Session["filter"] on
-			// the first visit. After that the session copy wins. If Session["mediaXferStruct"] is
-			// set, UpdateMediaList runs next on every request, including postbacks.
+			// The server filter is read on every request, but it only seeds Session["filter"] when
+			// no copy exists for this context, object and mode. Otherwise the session copy wins. If
+			// Session["mediaXferStruct"] is set, UpdateMediaList runs next on every request,
+			// including postbacks.
 			status = Dtb.DtbGetViewFilter(m_hSelectContext, m_filter);
 			if (m_App.Check(status))
 				return;
 			// Returning from a range or tree-view page is a redirect and arrives as a GET.
 			// IsPostBack is then false, so the block below rebuilds every control from the session
 			// filter.
-			if (Session["filter"] == null)
+			if (IsSessionFilterOwned())
+				m_filter = (Dtb.cDTB_FILTER) Session["filter"];
+			else
+			{
+				// Nothing is stored yet, or the stored copy was left behind by a window that
+				// edited another object or mode and was closed without OK or Cancel.
 				Session["filter"] = m_filter;
-			else
-				m_filter = (Dtb.cDTB_FILTER) Session["filter"];
+				Session["filterOwner"] = FilterOwner();
+			}
 
 			// update tvMediaList if coming back from a GET media call
 			if (Session["mediaXferStruct"] != null)
@@ -356,6 +365,54 @@
 		}
 
 
+		#region session state routines
+
+		/// <summary>
+		/// Identifies the context, object and mode that the session filter was seeded for. Only
+		/// this page writes Session["filterOwner"], so it survives trips to the child pages.
+		/// </summary>
+		string FilterOwner()
+		{
+			return String.Format("{0}:{1}:{2}", m_hContext, m_objectId, isQueryMode);
+		}
+
+		/// <summary>
+		/// True when Session["filter"] holds a copy seeded for the current context, object and
+		/// mode. A copy without an owner, or with another owner, is stale and must not be edited
+		/// or saved here.
+		/// </summary>
+		bool IsSessionFilterOwned()
+		{
+			if (Session["filter"] == null)
+				return false;
+			string owner = Session["filterOwner"] as string;
+			return owner != null && owner == FilterOwner();
+		}
+
+		/// <summary>
+		/// Removes the keys this page shares with its child pages, so the next visit starts from
+		/// the server's filter. hContext and objectId stay in session.
+		/// </summary>
+		void ClearSessionState()
+		{
+			Session.Remove("filter");  // This is used by the other filter windows.
+			Session.Remove("filterOwner");
+			Session.Remove("rangeType");  // This is used by the other filter windows.
+			Session.Remove("queryMode");  // This is used by the other filter windows.
+			Session.Remove("hSelectContext");
+			Session.Remove("mediaXferStruct");
+		}
+
+		/// <summary>
+		/// A transfer struct is applied only if this page started it for the object being edited.
+		/// </summary>
+		bool IsMediaXferForThisPage(Page_TreeView.TREEVIEWXFERSTRUCT xfer)
+		{
+			return xfer.callingObjectId == m_objectId &&
+				xfer.callingPage == "Page_Filters.aspx";
+		}
+		#endregion
+
 		#region date range routines
 
 		void IntializeDateStrings()
@@ -507,10 +564,7 @@
 		private void xbnCancel_Click(object sender, System.EventArgs e)
 		{		
 			// Clean up session memory.
-			Session.Remove("filter");  // This is used by the other filter windows.
-			Session.Remove("rangeType");  // This is used by the other filter windows.
-			Session.Remove("queryMode");  // This is used by the other filter windows.
-			Session.Remove("hSelectContext");
+			ClearSessionState();
 
 			WebUtil.CloseWindow(this.Page);
 		}
@@ -553,10 +607,7 @@
 					return;
 			}
 			// Clean up session memory.
-			Session.Remove("filter");  // This is used by the other filter windows.
-			Session.Remove("rangeType");  // This is used by the other filter windows.
-			Session.Remove("queryMode");  // This is used by the other filter windows.
-			Session.Remove("hSelectContext");
+			ClearSessionState();
 
 
 			//close
@@ -666,7 +717,8 @@
 		/// <summary>
 		/// Applies the tree-view result to m_filter.mediaObjectId, where uint.MaxValue marks a free
 		/// slot. The struct is removed from session on every path, so the result is applied once.
-		/// Non-media objects are ignored. For example, slots {12, Max, Max} with a returned 30
+		/// Non-media objects, and results started for another object or page, are ignored. For
+		/// example, slots {12, Max, Max} with a returned 30
 		/// become {12, 30, Max}, while a returned 12 leaves them unchanged.
 		/// </summary>
 		void UpdateMediaList()
@@ -680,7 +732,8 @@
         
 			// Get the updated selection
 			m_mediaXferStruct = (Page_TreeView.TREEVIEWXFERSTRUCT) Session["mediaXferStruct"];
-			if ( ! m_mediaXferStruct.updateFromChild)
+			// A selection made for another object, or for another page, is dropped unused.
+			if ( ! m_mediaXferStruct.updateFromChild || ! IsMediaXferForThisPage(m_mediaXferStruct))
 			{
 				Session.Remove("mediaXferStruct");
 				return;
